On the printed sale report, whether cancelled items appear and whether items are sorted by description depend only on the saved settings. To print one sale differently, the user has to change the settings for every sale and then remember to put them back.

Right-clicking the configuration link, which today opens the settings dialog just like a left click, should offer both choices for the open printout only, starting from the saved values. They must work back and forth, leave the sale's own items untouched, and give way to the saved settings when the dialog is confirmed.

CarregarRelatorio decides two things about the item list by asking ClsConfigRelVenda directly: whether to sort with ClsCaixaFull.Compare, and whether to drop the items marked Cancelado. Both answers come from a singleton, so they apply to every sale printed afterwards. Nothing in the form lets a user say that this one customer should see the cancelled items, or that this one sheet should be in description order. The only route is to save a different setting, print, and then save the old one again.

I want two checkable choices that live as long as the form does. They start from the saved settings, so a user who never touches them gets the same items in the same order on paper as today. They are never written back, because the need is precisely to avoid altering the shared settings for the sake of one sheet. The menu items themselves hold the state through Checked, so I do not need separate boolean fields that could drift away from what the menu displays.

The configuration link is the natural place for this, since that is where a user already goes to change how the report looks. Its handler receives LinkLabelLinkClickedEventArgs but never looks at the button, and WinForms raises LinkClicked for the right button too, so a right click opens the settings dialog today. Simply attaching a context menu to the link would therefore give both the menu and the dialog. Testing e.Button at the top of the handler and returning after showing the menu avoids that. The left click and keyboard activation, which reports the left button, carry on to the dialog as before.

An alternative is to put the two choices on the constructor as optional arguments. That moves the decision to the code that opens the form, while the person who knows what this sheet should look like is the one in front of it. The form is opened from several parts of the program, including the cash search, the settlement screen and the fiscal document report, and each would need its own way of asking. Keeping the constructor as it is means all of them gain the choices without any change on their side.

The harder part is going back and forth. The present code takes pNegociacao.Itens and then calls Sort and RemoveAll on that very list. If the property hands out its stored list, which is probably the case, the first load permanently takes the cancelled items out of the sale object and loses the original order. A menu on top of that would work in one direction only: hiding cancelled items would succeed, and showing them again would find nothing to show.

So the load has to work on a copy. I build a new List from pNegociacao.Itens, then sort and filter that. The item objects are shared, which is fine because neither step alters them; only the list differs. It also matters beyond this form: at least one caller passes itself as the negotiation, so its items should not shrink because somebody looked at a printout. If some code happens to rely on that shrinking it would notice the difference, but I consider that unlikely and the side effect unintended.

Take a sale with the items Parafuso, Arruela and Bucha in that order, where Arruela is cancelled, with sorting on and cancelled items hidden in the settings. Assuming Compare orders by description, the present lines sort the list to Arruela, Bucha, Parafuso and then remove the first, so the report is bound to Bucha, Parafuso. If the user then saves the setting that shows cancelled items and the report reloads, a stored list still holds only Bucha, Parafuso, and Arruela does not come back.

With the copy, the first load still binds Bucha, Parafuso, but the sale keeps its three items. Ticking the choice for cancelled items binds Arruela, Bucha, Parafuso. Unticking the sort after that binds Parafuso, Arruela, Bucha, the order the sale itself holds. Unticking both leaves Parafuso, Bucha. Each combination is computed from the same source list, so the order in which the user clicks does not matter.

Confirming the settings dialog needs a rule. The existing comment there says that the reload applies the newly saved settings, and I want that to stay true, so the two ticks are read again from ClsConfigRelVenda before the reload. Temporary choices are lost at that moment, which I think is what somebody who has just confirmed new settings expects. Closing the dialog without confirming does not reach that handler, so the choices survive.

Some details of the menu matter. With CheckOnClick the tick changes before Click is raised, so the handler can reload at once and read the new value. I listen to Click and not to CheckedChanged because assigning Checked from the settings must not trigger a reload of its own, least of all in the constructor before the negotiation is bound. The menu is created in code and belongs to no container, so the form disposes of it when it is disposed itself.

One consequence is worth stating plainly. When the sales print log is enabled, CarregarRelatorio writes a line on every call, and switching a choice is another call. The log already gains an entry for each reload after the dialog, so I keep that behaviour and extend the comment to name the new case. Separating loads from actual prints would be a different decision. The header comment also needs care, because the two item settings are no longer consulted on every load.

A test should use a negotiation whose Itens returns one stored list containing a cancelled item, and check that the list has the same elements in the same order after the form is built under each pair of settings. It should then switch each choice on and off and check the bound items, and confirm that ClsConfigRelVenda keeps its values throughout. A last check should change a choice, confirm the dialog with other settings, and expect both the ticks and the items to follow the settings. By hand, I would verify that a right click shows only the menu and a left click only the dialog.

@@ -2,9 +2,12 @@
  * Builds and shows the printed report of a sale. The constructor rejects quotes, then
  * CarregarRelatorio binds the negotiation, its two installment lists, its items, settlements and
  * returns to binding sources that the embedded report reads, and passes display flags as report
- * parameters. Settings are read from the ClsConfigRelVenda singleton on every load. The
+ * parameters. Settings are read from the ClsConfigRelVenda singleton on every load, except the
+ * two about the item list (cancelled items and sorting): those are read when the form opens and
+ * when the settings are confirmed, and can be switched for the current printout in between. The
  * configuration link opens the settings dialog, and on confirmation the report is reloaded with
- * the negotiation kept in bdsNegociacao.
+ * the negotiation kept in bdsNegociacao. A right click on the link opens the menu with the
+ * choices for the current printout.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -16,6 +19,12 @@
 {
     public partial class FrmImpressoNegociacao : JalneRo.Padroes.FrmModeloRelatorio
     {
+        // Choices that hold only for the printout on screen. They start from the saved settings
+        // and are never written back to them.
+        private ContextMenuStrip mnuItens;
+        private ToolStripMenuItem mniMostrarCancelados;
+        private ToolStripMenuItem mniOrdenarDescricao;
+
         public FrmImpressoNegociacao(IImpressoNegociacao pNegociacao)
         {
             #region [Tratamento de erro do PERFIL]
@@ -38,7 +47,35 @@
 
             InitializeComponent();
 
+            CriarMenuItens();
+            LerConfiguracaoItens();
+
             CarregarRelatorio(pNegociacao, true);
+        }
+
+        private void CriarMenuItens()
+        {
+            mniMostrarCancelados = new ToolStripMenuItem("Exibir itens cancelados");
+            mniMostrarCancelados.CheckOnClick = true;
+            mniMostrarCancelados.Click += new EventHandler(mniItens_Click);
+
+            mniOrdenarDescricao = new ToolStripMenuItem("Ordenar itens por descrição");
+            mniOrdenarDescricao.CheckOnClick = true;
+            mniOrdenarDescricao.Click += new EventHandler(mniItens_Click);
+
+            mnuItens = new ContextMenuStrip();
+            mnuItens.Items.Add(mniMostrarCancelados);
+            mnuItens.Items.Add(mniOrdenarDescricao);
+
+            // The menu belongs to no container, so the form has to release it.
+            Disposed += delegate { mnuItens.Dispose(); };
+        }
+
+        // Setting Checked here does not raise Click, so the report is not reloaded by this method.
+        private void LerConfiguracaoItens()
+        {
+            mniMostrarCancelados.Checked = ClsConfigRelVenda.GetInstancia().ShowItensCancelados;
+            mniOrdenarDescricao.Checked = ClsConfigRelVenda.GetInstancia().OrdenarItensDescricao;
         }
 
         private void CarregarRelatorio(IImpressoNegociacao pNegociacao, Boolean pIsVenda = true)
@@ -47,17 +84,19 @@
             bdsParcelas1.DataSource = pNegociacao.Parcelas1;
             bdsParcelas2.DataSource = pNegociacao.Parcelas2;
 
-            List<IImpressoNegociacaoItem> itens = pNegociacao.Itens;
+            // The work is done on a copy, so the negotiation keeps all its items in their own
+            // order and a later reload can show them again.
+            List<IImpressoNegociacaoItem> itens = new List<IImpressoNegociacaoItem>(pNegociacao.Itens);
 
             // Sorting and then removing cancelled items both happen before the list is bound, so
-            // the report shows the items in the resulting order. With both settings on, items are
+            // the report shows the items in the resulting order. When both apply, items are
             // sorted first and the cancelled ones are dropped afterwards.
-            if (ClsConfigRelVenda.GetInstancia().OrdenarItensDescricao)
+            if (mniOrdenarDescricao.Checked)
             {
                 itens.Sort(Comercial.Caixa.ClsCaixaFull.Compare);
             }
 
-            if (!ClsConfigRelVenda.GetInstancia().ShowItensCancelados)
+            if (!mniMostrarCancelados.Checked)
                 itens.RemoveAll(it => it.Cancelado);
 
             bdsItens.DataSource = itens;
@@ -78,7 +117,8 @@
             if (JalneRo.Padroes.ClsConfig.HabilitarLogImpressaoVenda)
             {
                 // A log line is written on every call, including each reload after the settings
-                // dialog is confirmed, so one printout can leave several entries.
+                // dialog is confirmed or an item choice is switched in the menu, so one printout
+                // can leave several entries.
                 FenvoVex.ClsStatica.EscreverLog(string.Format("Impressão da venda {0} - Data: {1} - Cliente: {2} - Vendedor: {3} - Valor: {4}", pNegociacao.CodigoDisplay, pNegociacao.Data, pNegociacao.ClienteDisplay, pNegociacao.NomeVendedor, pNegociacao.ValorTotalVenda), JalneRo.Padroes.ClsConfig.PathLogImpressaoVendas, false);
             }
 
@@ -92,6 +132,14 @@
 
         private void lklConfiguracoes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for any mouse button. The right one opens the choices for
+            // this printout instead of the settings dialog.
+            if (e.Button == MouseButtons.Right)
+            {
+                mnuItens.Show(Cursor.Position);
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
             FrmConfigRelVenda frmRelVenda;
@@ -114,10 +162,19 @@
             Cursor.Current = Cursors.Default;
         }
 
+        private void mniItens_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already switched the item, so the reload reads the new choice.
+            CarregarRelatorio((IImpressoNegociacao)bdsNegociacao.Current, true);
+        }
+
         private void frmRelVenda_btnConfirmarClick_User(object sender, EventArgs e)
         {
             if (sender != null)
             {
+                // Newly saved settings replace the choices made for this printout.
+                LerConfiguracaoItens();
+
                 // bdsNegociacao.DataSource is the negotiation object itself, so Current returns
                 // it. The reload applies the newly saved settings to that same negotiation.
                 CarregarRelatorio((IImpressoNegociacao)bdsNegociacao.Current, true);
